Stopping a flamethrower looks abrupt. Starting can fade in over a second, and the flame status comments even describe WillStop as a fade-out. In practice, stopping just ends emission in one frame and lets the particles already in the air die. Callers should be able to ask for a short fade-out instead, where the jet keeps burning and can still hit while it shrinks back toward the nozzle. A plain stop with no argument must behave exactly as it does now, because the thrower already calls it that way.

Today the flame runs through four states. Play either enters WillStart, where Update emits two small slow particles per frame for totalStartAnimTime seconds before StartFlame, or it starts at once. Stop has no such choice. It sets status to WillStop unless the flame is already stopping or stopped. In Update, the WillStop branch emits nothing and only checks ps.particleCount, calling StopFlame once it reaches zero. So the moment Stop is called, the jet stops growing. The particles already emitted keep flying along their velocity until their lifetime runs out.

The enum says otherwise. Its comment marks WillStop as "(fade out)", in the same style that marks WillStart as "(fade in)". Only the fade-in exists. The asymmetry is easy to see in the public surface: Play takes withStartAnimation, Stop takes nothing. The thrower calls flame.Play(withAnimation) and, separately, a bare flame.Stop(). So it already has the idea of an animated transition on one side and nothing to pass on the other.

What I want is a short fade-out that mirrors the fade-in. After Stop, the jet keeps emitting at full strength, but each new particle lives a little less than the one before. The visible tip then pulls back toward the nozzle over half a second, and the live particles drain after that. The fade-out must also be a real part of the flame and not just a visual. isFlameOn is only cleared in StopFlame, so CollideWithSegment keeps testing particles through all of WillStop, including the fade. A shrinking jet that still burns is exactly what that gives without any extra work.

For the default, there is a tension with Play, whose withStartAnimation defaults to true. If Stop's new parameter also defaulted to true, the thrower's existing bare flame.Stop() would start fading out where it now cuts off emission. That is a behaviour change the thrower never asked for. So Stop takes withStopAnimation with a default of false. Existing calls keep today's instant stop-and-drain, and the fade is opt-in. I document the parameter on Stop itself so the asymmetry with Play is explicit.

I reuse the WillStop state rather than adding a fifth status. A separate WillFadeOut state would have to be added to both early-return guards in Play and Stop, and to every place that tests for WillStop. The two phases of stopping really are one state from the caller's point of view. Both are "the flame is going out but may still hit", and both end in StopFlame. So the fade becomes a sub-phase marked by a new boolean, isStopAnimating, plus a new timer, stopAnimTime. These mirror the existing startAnimTime, and the length goes next to totalStartAnimTime as a second constant, totalStopAnimTime, set to 0.5f.

In Update, the WillStop branch becomes two steps. While isStopAnimating holds, it computes remaining as one minus stopAnimTime over totalStopAnimTime. It then emits emitCount particles with the same 0.4 size and the same speed as the Started branch, but with lifetime size * 0.28f * remaining. After that it advances the timer and clears the flag once the timer reaches totalStopAnimTime. Only when the flag is down does it fall through to the existing particleCount check and StopFlame.

The fraction is taken before the timer is advanced. On the first fade frame, stopAnimTime is zero and remaining is exactly 1, so there is no visible jump from the Started jet. The emit happens only while stopAnimTime is below the total, so remaining is always above zero when EmitFlame runs. That means no particle is ever given a zero or negative lifetime.

Shrinking lifetime rather than speed or count seemed the right handle. In the Started branch's own comment, lifetime is what sets how far the jet reaches. Cutting speed would bunch particles near the nozzle and change their look. Cutting count would thin the flame without shortening it. Here is an example with size 1.5. Started emits with base lifetime 0.42 s, about 1.26 units at speed 3 before the random spread. Halfway through the fade, stopAnimTime is 0.25 and remaining is 0.5, giving 0.21 s, about 0.63 units. EmitFlame still spreads each particle's lifetime between 0.75 and 1.25 times that value through particleImageSizeHitRatio. Near the end, at stopAnimTime 0.45, remaining is 0.1 and the base lifetime is 0.042 s. The tip then sits only about 0.13 units from the nozzle.

Under the present lines, the same Stop at size 1.5 gives no new particles. The last ones, with up to 0.525 s of life after the spread, drift out to the full length and die there. The flame's tip stays at full reach until everything is gone. That is exactly the flat ending this feature is meant to soften.

Stop has a few edge cases. If it is called during WillStart, isFlameOn is still false unless the flame came back from an earlier WillStop. A fade-out there would suddenly show a full-length jet that the fade-in never reached. So isStopAnimating is set to withStopAnimation and status == FlameStatus.Started together. Stopping mid-fade-in always just drains the small start particles, as it does today.

If Stop is called again while already in WillStop, today it simply returns. I keep that for a repeated call with animation, so a running fade is never restarted and cannot be stretched by repeated calls. A repeated call without animation, though, now clears isStopAnimating. A caller that first asked for a fade and then needs the flame gone can cut it short and drop straight into the drain. Stopped still returns early as before. The timer is reset on every fresh entry into WillStop, so a fade that was interrupted by Play and then stopped again starts from the full jet.

Play needs no change. From WillStop it already moves to WillStart or Started. Any stale isStopAnimating is harmless there, because only the WillStop branch reads it, and the next Stop overwrites it before entering WillStop again. StopFlame needs nothing either. Update only calls it after the flag is already down.

The coarse hit outline in oHitPoints also needs nothing. It is sized for the full jet, and the fade only ever produces a shorter one, so it stays a valid superset for the first test in CollideWithHitPoints. Several comments do become false or incomplete. The old WillStop comment in Update says it emits nothing, and that is no longer always true. The header has to mention the optional fade-out. The enum summary and the WillStop line should say the fade is optional. The constants' summary must cover the stop animation as well as the start.

A test should pin down that a bare Stop() still leaves the emitted particle count unchanged from the next frame on. It should check that Stop(true) after Started keeps emitting emitCount per frame until the timer passes 0.5 s, with lifetimes shrinking over that time. It should confirm that isFlameOn stays true and CollideWithSegment can still hit throughout the fade. Stop(true) during WillStart must emit nothing further. Finally, a Stop(false) after Stop(true) should end emission on the very next Update.

@@ -2,7 +2,8 @@
  * Drives a flame particle effect through a four-state cycle and answers hit tests against it. Init
  * must run first: it takes the thrower's size and rotation flag and builds a closed five-point
  * outline relative to the thrower. Play enters a one-second fade-in (or starts at once), Stop
- * enters WillStop, and Update advances both transitional states each frame. CollideWithSegment
+ * enters WillStop, optionally with a half-second fade-out that shortens the jet before it drains,
+ * and Update advances both transitional states each frame. CollideWithSegment
  * uses the outline as a cheap first test, rebuilding world hit points only when the thrower has
  * moved or turned, and only then checks live particles. isFlameOn stays true through WillStop
  * until the last particle has died.
@@ -19,11 +20,12 @@
 	#region ENUM
 	/// <summary>
 	/// WillStart and WillStop are transitional; only Update moves them on to Started and Stopped.
+	/// WillStop may first run a fade-out that keeps emitting a shrinking jet, then drains.
 	/// </summary>
 	enum FlameStatus {
 		WillStart, // this one only can be called from Play method (fade in)
 		Started,
-		WillStop, // this one only can be called from Stop method (fade out)
+		WillStop, // this one only can be called from Stop method (optional fade out, then drain)
 		Stopped
 	}
 	#endregion
@@ -31,11 +33,12 @@
 	#region FLOAT
 	/// <summary>
 	/// The hit ratio scales both a particle's hit radius and its minimum random lifetime; the start
-	/// animation lasts this many seconds.
+	/// and stop animations last these many seconds.
 	/// </summary>
 	private const float
 		particleImageSizeHitRatio = 0.75f,
-		totalStartAnimTime = 1f;
+		totalStartAnimTime = 1f,
+		totalStopAnimTime = 0.5f;
 	#endregion
 
 	#region SCRIPTS
@@ -66,7 +69,9 @@
 	#region BOOLEAN
 	private bool
 		_isFlameOn,
-		isThrowerRotating;
+		isThrowerRotating,
+		// True while WillStop is still emitting its shrinking jet, before the drain
+		isStopAnimating;
 	#endregion
 
 	private FlameStatus
@@ -75,6 +80,7 @@
 	private float
 		size = 1.5f, /* default is 1.5 */
 		startAnimTime,
+		stopAnimTime,
 		throwerRotationAngle;
 
 	private int
@@ -148,9 +154,19 @@
 			// 1.26 units at speed 3 before the random spread.
 			EmitFlame(emitCount, 0.4f, size * 0.28f, speed);
 		} else if (status == FlameStatus.WillStop) {
-			// WillStop emits nothing, so the count drains; the state becomes Stopped only once
-			// every particle is gone.
-			if (ps.particleCount <= 0) {
+			if (isStopAnimating) {
+				// Fade-out keeps emitting the full jet but scales its lifetime down linearly with
+				// the time left, so the tip pulls back towards the thrower: size 1.5 at half time
+				// gives 0.21 s, about 0.63 units at speed 3 before the random spread.
+				float remaining = 1f - (stopAnimTime / totalStopAnimTime);
+				EmitFlame(emitCount, 0.4f, size * 0.28f * remaining, speed);
+				stopAnimTime += Time.deltaTime;
+				if (stopAnimTime >= totalStopAnimTime) {
+					isStopAnimating = false;
+				}
+			} else if (ps.particleCount <= 0) {
+				// Once emission has ended the count drains; the state becomes Stopped only once
+				// every particle is gone.
 				StopFlame();
 			}
 		}
@@ -206,12 +222,26 @@
 	}
 
 	/// <summary>
-	/// Stop flame
-	/// </summary>
-	public void Stop() {
-		if (status == FlameStatus.WillStop || status == FlameStatus.Stopped) {
+	/// Stop flame. With withStopAnimation the jet keeps burning for totalStopAnimTime while it
+	/// shortens to nothing; without it emission ends at once and the live particles drain.
+	/// </summary>
+	public void Stop(bool withStopAnimation = false) {
+		if (status == FlameStatus.Stopped) {
 			return;
 		}
+		if (status == FlameStatus.WillStop) {
+			// A second call without animation cuts a running fade-out short; a second call
+			// with animation never restarts it.
+			if (!withStopAnimation) {
+				isStopAnimating = false;
+			}
+			return;
+		}
+		// Only a fully started jet fades out; stopping during the fade-in just drains the small
+		// start particles instead of suddenly showing a full jet.
+		isStopAnimating = withStopAnimation && status == FlameStatus.Started;
+		// Reset timer
+		stopAnimTime = 0;
 		status = FlameStatus.WillStop;
 	}
 
